The scene's simulated fingers lose changes made between two frames. A finger put down and moved before a frame runs is reported as moved without ever having begun. One put down and lifted at once only ends, and one lifted and put down again only moves. No device reports touches like that, so a test can pass or fail on impossible input. Each finger should begin before it moves or ends, and a lift before a new press should be seen, with one change per finger per frame, even if that takes an extra frame. Ordinary presses, drags and taps must report what they do now.

The scene keeps its fingers in two dictionaries: held maps a finger id to its screen point, and next maps the id to a single phase for the coming frame. Touch picks Moved when held already contains the id and Began otherwise, then stores the point. Lift writes Ended. Run reports every held finger with its phase from next, or Stationary when there is none, then drops the ended ones and clears next.

The cause of the trouble is that next has room for one phase per finger, and each call overwrites whatever the previous one left there. As long as a frame runs between two calls on the same finger, nothing is lost. When two calls land before the same frame, the later one wins, and the phase it picks depends on held, which records that the finger was placed, not that the device has reported it.

Take finger 0 put down at (100, 100) and then moved to (140, 100) before one frame. The first call stores Began, the second finds the id in held and stores Moved, so the only report is Moved at (140, 100). Code that reacts to Began never learns of the finger. With the new behaviour the waiting change keeps its phase and takes the newer point, so the report is Began at (140, 100). The point and the frame are the same as before; only the wrong phase is mended.

Now put finger 0 down at (100, 100), lift it at once and run two frames. Today the first frame reports Ended with no beginning and the second reports nothing. I want Began in the first and Ended in the second, both at (100, 100). The reverse order fails too: a finger resting at (100, 100) that is lifted and put down at (300, 100) before a frame is reported as Moved to (300, 100), so a release and a fresh press look like a drag. It should be Ended at (100, 100), then Began at (300, 100) a frame later.

So each finger needs an ordered list of the changes still to report, not one slot. I give it a small record with the point it was last put at, whether it is down once everything waiting has been reported, and the waiting changes, each with its own point. The points have to travel with the changes because, in the lift and press case, the end belongs to the old place and the beginning to the new one. Run takes one change per finger per frame and reports Stationary when a finger has none.

A narrower cure would be to leave Began alone in Touch when it is already waiting. That mends the first case but not the other two, since a single slot cannot hold both an end and a beginning. Throwing on a second call before a frame would also stop the impossible input, but it would forbid quick gestures that a test may reasonably want to describe. Reporting two phases for one finger in the same frame is no better, because a device gives one phase per finger per frame.

Some merging has to stay. Moving a resting finger and lifting it before the next frame gives a single Ended at the moved point today, and a drag that ends this way should not grow an extra frame. Lift therefore discards a waiting Moved and ends the finger at its latest point. A waiting Began is never discarded, since losing it is the very fault. Several moves before one frame still collapse into one report at the last point.

Lifting a finger that is not down reports nothing today, because Run only reports what is in held. I keep that by having Lift return early, which also makes a second lift before the frame harmless. A finger's record may only go once it is up and its list is empty; otherwise a lift followed by a press would lose the press. Since Run now removes records while going through them, it walks a copy of the ids.

Tap needs attention as well. It runs one frame between its press and its lift, which is enough when the press is the only change waiting. If the same finger had just been lifted without a frame, the press would sit behind that end, and Tap would return with its own lift still unreported. It should run as many frames as there are changes waiting after the press. For a fresh finger that is 1, so a plain tap at (512, 384) still takes two frames.

Tests should pin the three sequences by phase, point and frame, plus a move and lift that still gives one Ended, and a tap straight after an unreported lift. Callers that run a frame between calls on a finger see no difference. One that puts a finger down, lifts it and runs only a single frame will now have its end still to come, which is the intended change; whether any test does so still has to be checked.

@@ -8,7 +8,8 @@
 /// the lever and buttons, the AI car and DrivingGame. The road is not built, so DrivingGame's start
 /// stops (logged) at Patch.PlaceFirst after setting the touch filter; the road's pieces (patches,
 /// stop zones, crossings, the animal pool) are built by the tests that need them. Fingers are held
-/// across frames as a device reports them (the platform is an iPhone, where touch input skips the mouse).
+/// across frames as a device reports them, each with one change a frame at most (the platform is an
+/// iPhone, where touch input skips the mouse).
 /// </summary>
 class DrivingScene
 {
@@ -25,8 +26,15 @@
 	public Material outside;
 	public GameObject brake, horn, wiper, radio, cameraSwitch, mirror;
 
-	readonly Dictionary<int, Vector3> held = new Dictionary<int, Vector3>();
-	readonly Dictionary<int, TouchPhase> next = new Dictionary<int, TouchPhase>();
+	/// <summary>A finger: where it was last put, whether that leaves it down, and its changes still to report, in order.</summary>
+	class Finger
+	{
+		public Vector3 screen;
+		public bool down;
+		public readonly List<KeyValuePair<TouchPhase, Vector3>> changes = new List<KeyValuePair<TouchPhase, Vector3>>();
+	}
+
+	readonly Dictionary<int, Finger> fingers = new Dictionary<int, Finger>();
 
 	/// <summary>A new run: a new engine on an iPhone, and no saved game.</summary>
 	public static void New()
@@ -399,17 +407,40 @@
 		return camera.WorldToScreenPoint(world);
 	}
 
-	/// <summary>Puts a finger down, or moves it, at a screen point from the next frame on.</summary>
+	/// <summary>Puts a finger down, or moves it, at a screen point from the next frame on (a frame later when its lift is still to report).</summary>
 	public void Touch(int fingerId, Vector3 screen)
 	{
-		next[fingerId] = held.ContainsKey(fingerId) ? TouchPhase.Moved : TouchPhase.Began;
-		held[fingerId] = screen;
-	}
-
-	/// <summary>Lifts a finger on the next frame.</summary>
+		Finger finger;
+		if (!fingers.TryGetValue(fingerId, out finger))
+		{
+			fingers[fingerId] = finger = new Finger();
+		}
+		int waiting = finger.changes.Count;
+		if (finger.down && waiting > 0)
+		{
+			// Still to be reported: the same change, at the new point.
+			finger.changes[waiting - 1] = new KeyValuePair<TouchPhase, Vector3>(finger.changes[waiting - 1].Key, screen);
+		}
+		else
+		{
+			finger.changes.Add(new KeyValuePair<TouchPhase, Vector3>(finger.down ? TouchPhase.Moved : TouchPhase.Began, screen));
+		}
+		finger.down = true;
+		finger.screen = screen;
+	}
+
+	/// <summary>Lifts a finger on the next frame (a frame later when its press is still to report).</summary>
 	public void Lift(int fingerId)
 	{
-		next[fingerId] = TouchPhase.Ended;
+		Finger finger;
+		if (!fingers.TryGetValue(fingerId, out finger) || !finger.down)
+		{
+			return;
+		}
+		// A move still to be reported ends where it went; a press is always reported first.
+		finger.changes.RemoveAll(change => change.Key == TouchPhase.Moved);
+		finger.changes.Add(new KeyValuePair<TouchPhase, Vector3>(TouchPhase.Ended, finger.screen));
+		finger.down = false;
 	}
 
 	/// <summary>Runs frames; every finger down is reported each frame, still when it has not moved.</summary>
@@ -417,19 +448,22 @@
 	{
 		for (int i = 0; i < frames; i++)
 		{
-			foreach (KeyValuePair<int, Vector3> finger in held)
+			foreach (int fingerId in new List<int>(fingers.Keys))
 			{
-				TouchPhase phase;
-				EngineHost.AddTouch(finger.Key, finger.Value, next.TryGetValue(finger.Key, out phase) ? phase : TouchPhase.Stationary);
-			}
-			foreach (KeyValuePair<int, TouchPhase> change in next)
-			{
-				if (change.Value == TouchPhase.Ended)
+				Finger finger = fingers[fingerId];
+				if (finger.changes.Count == 0)
 				{
-					held.Remove(change.Key);
+					EngineHost.AddTouch(fingerId, finger.screen, TouchPhase.Stationary);
+					continue;
+				}
+				KeyValuePair<TouchPhase, Vector3> change = finger.changes[0];
+				finger.changes.RemoveAt(0);
+				EngineHost.AddTouch(fingerId, change.Value, change.Key);
+				if (!finger.down && finger.changes.Count == 0)
+				{
+					fingers.Remove(fingerId);
 				}
 			}
-			next.Clear();
 			Scene.Run(1);
 		}
 	}
@@ -453,7 +487,8 @@
 	public void Tap(Vector3 screen, int fingerId = 0)
 	{
 		Touch(fingerId, screen);
-		Run(1);
+		// More than one frame only when an earlier lift of the finger is still to report.
+		Run(fingers[fingerId].changes.Count);
 		Lift(fingerId);
 		Run(1);
 	}
